When the sub-model definition is read from a file, changing PersistentValue still discards the loaded definition and rebuilds, and clearing it deactivates the component, although that text is never read. Changes to the unused text should leave a file-based sub-model running undisturbed.

The loader picks its input by style: under psFromDFM it parses PersistentValue, and under every other style it reads FileName. The PersistentValue setter ignores that distinction. Once the value differs from the old one, it stores it, nulls _subModelInfo, and then either deactivates on an empty value or rebuilds. The comment there justifies deactivation by saying an empty value leaves no definition to read, which is only true under psFromDFM.

Take a component with style psFromFile, a valid FileName and some leftover text in PersistentValue. Setting PersistentValue to an empty string today drops the cached definition and deactivates the component, even though the file is still there and is still the source. Setting it to other text drops the cache and rebuilds from the same file. With the check in place, both assignments store the text and this setter returns with _subModelInfo untouched. Under psFromDFM, the same two assignments still deactivate and rebuild respectively.

I could guard only the deactivation, but then a non-empty value would still force a pointless reread and rebuild, and would lose whatever the cached definition holds. Returning right after the value is stored covers both cases. The setter and the loader must agree on when the text counts, so I want that rule in one private property which both use, instead of a second copy of the enum comparison. The value still has to be stored under every style, because someone may fill it in first and switch the style afterwards. The header comment describes the reaction to a value change without any condition, so it needs the qualification too.

Tests should pin that under psFromFile neither clearing nor replacing the value changes SubModelInfo or the active state, that the getter returns the new text, and that psFromDFM behaves as before. It remains to be checked that the inherited PersistentValue setter does not trigger a rebuild or deactivation itself; it probably only stores the text. A caller who sets PersistentValue merely to force a file reread would notice the difference, but LoadSubModelInfo is the direct way to reread the definition.

@@ -2,7 +2,8 @@
  * A component that derives a sub-model from another model provider, SourceModel, using a sub-model
  * definition read either from XML text in PersistentValue or from a file. Changing the style or
  * the value discards the cached TGSPSubModelInfo and rebuilds, while clearing the value or the
- * source deactivates it. OnLoadModel rereads the cached definition when needed and copies each
+ * source deactivates it. The value only counts while the style is psFromDFM; under any other
+ * style a new value is just stored. OnLoadModel rereads the cached definition when needed and copies each
  * evaluated parameter into the definition. It then activates the source, asks it for the
  * sub-model, lets BeforeSwitchToRuntime adjust the result and finally sets runtime mode.
  */
@@ -78,6 +79,9 @@
             set { 
                 if (this.PersistentValue==value){return;}
                 base.PersistentValue = value;
+                // The text is not the definition under this style, so it is only stored; the cached
+                // definition and the current model do not depend on it.
+                if (!ReadsPersistentValue) { return; }
                 _subModelInfo = null;
                 // An empty value leaves no definition to read, so the component is deactivated and
                 // no rebuild happens.
@@ -114,12 +118,19 @@
             OnLoadSubModelInfo();
         }
 
+        /// <summary>
+        /// psFromDFM means PersistentValue holds the XML text itself; every other style reads
+        /// the XML from FileName.
+        /// </summary>
+        private bool ReadsPersistentValue
+        {
+            get { return this.PersistentStyle == Braletor.BRITETIX.WinForm.PersistentStyle.psFromDFM; }
+        }
+
         protected virtual void OnLoadSubModelInfo()
         {
             var xmlDoc = XMLUtils.Create();
-            // psFromDFM means PersistentValue holds the XML text itself; every other style reads
-            // the XML from FileName.
-            if(this.PersistentStyle == Braletor.BRITETIX.WinForm.PersistentStyle.psFromDFM)
+            if(ReadsPersistentValue)
             {
                 xmlDoc.XML = this.PersistentValue;
             }else
